Comparing a display signature with the one saved at the last mirror only says whether the display settings changed, not which ones did. A sync pass or window that wants to explain why it rewrites events, for example "reminder and trip shape changed", has to take the pipe-joined string apart itself. That would mean knowing the field order and that the event model's own part may contain pipes. Callers should get the names of the settings that differ between two signatures from the same place that builds them. A signature that cannot be read, or that comes from another format version, should count as changed in every setting.

Today For writes eight pieces joined by '|': ShowAs, the raw reminder number, CodesAllDay, MidnightAllDay, TripsOnly, TripShape, the provider's Events.DisplaySignature, and FormatVersion last. The header comment says that comparing the whole string with an earlier one shows whether any display setting changed. That answers "did anything change" but not "what changed". The order of the fields is fixed only in For's interpolated string, so any caller that tries to split the string depends on an order this class never states.

The natural home for that knowledge is this class, next to For. I want a names table in the same order For writes, and a public Changes method that takes two signatures and returns the names of the differing fields. For the first six I use the setting keys this class already reads through SettingsSchema.Effective: ShowAs, ReminderMin, CodesAllDay, MidnightAllDay, TripsOnly and TripShape. That way a caller can map a name straight back to a setting. The provider part gets EventFormat, and the last field gets FormatVersion. For itself keeps producing exactly the same string. The saved signatures and the string-equality checks in the sync passes and tests must not move, and TripTests only asserts inequality.

The awkward part is the provider segment. It is whatever the current event model returns. For the Velranex model that is TripFormatter.Signature, which may well contain '|' itself. A plain split therefore cannot map parts to names one to one. Instead I take the first six parts as they are, the last part as the version, and join everything in between back with '|' as the event format field. This works however many pipes the provider puts in, and it still works when the provider part is empty, because "a|b|c|d|e|f||f1" still splits into eight parts. It does assume that ShowAs holds no '|'. That is probably true for calendar availability values, but a pipe there would shift fields exactly as it already blurs equality today.

When a signature has fewer than eight parts, it is empty or null (for instance, nothing was stored before the first mirror), or the two versions differ, a field-by-field comparison means nothing. The layout could have changed with the version, and FormatVersion exists precisely to invalidate old signatures. In those cases I return every field name. "Everything may have changed" is the honest answer, and it agrees with what string inequality already implies. Equal signatures return an empty list at once without parsing. I return a List<string> because System.Collections.Generic is already imported. I avoid nullable reference annotations, since I am not sure the project enables them, and let the split helper signal "unreadable" with an empty array instead of null.

I considered making For build its string from the names table so the two cannot drift. But For's output is a stored format, and its interpolation is the clearest statement of it. So I leave For alone and add a doc comment that ties the two together, saying that the order must match. I also update the header comment, which today says only that comparison tells whether something changed.

As an example, take a before signature of "Busy|15|True|True|False|Trip|X|f1" and an after of "Busy|30|True|True|False|Both|X|f1". Today a caller learns only that the strings differ. With the new method it gets ReminderMin and TripShape. If the provider part is "p|q" on both sides and only CodesAllDay flips, the nine-part strings still align and the result is CodesAllDay alone. An empty before against any real after gives all eight names. A reminder going from 0 to -5 reports ReminderMin, because the signature carries the raw number even though the writer sees null either way. That matches how equality behaves now, and I leave that as it is.

Tests should cover equal signatures giving an empty list, and two ApplyOutlook results differing only in TripShape giving exactly TripShape. A provider part containing pipes should still split correctly. A mismatched version and an empty signature should each give the full list of names.

@@ -3,7 +3,8 @@
  * and one calendar writer, then returns a pipe-joined signature of those settings. ApplyGoogle and
  * ApplyOutlook differ only in which writer, GoogleSync or GraphSync, receives ShowAs and the
  * reminder. Both call ApplyReading, so the reading settings are applied on either path. Comparing
- * the returned string with an earlier one shows whether any display setting changed.
+ * the returned string with an earlier one shows whether any display setting changed, and Changes
+ * names the settings that differ between two such strings.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,17 @@
     /// </summary>
     public const string FormatVersion = "f1";
 
+    /// <summary>
+    /// Names of the signature fields, in the order For writes them. The first six are the setting
+    /// keys they come from; EventFormat is the provider's DisplaySignature.
+    /// </summary>
+    static readonly string[] FieldNames =
+    {
+        "ShowAs", "ReminderMin", "CodesAllDay", "MidnightAllDay", "TripsOnly", "TripShape",
+        "EventFormat", "FormatVersion",
+    };
+
+    /// <summary>Builds the signature; its field order must match FieldNames.</summary>
     public static string For(string showAs, int reminderMinutes, bool codesAllDay,
         bool midnightAllDay = true, bool tripsOnly = false, TripShape tripShape = TripShape.Trip) =>
         $"{showAs}|{reminderMinutes}|{codesAllDay}|{midnightAllDay}|{tripsOnly}|{tripShape}|{FeedProvider.Current.Events.DisplaySignature}|{FormatVersion}";
@@ -75,4 +87,45 @@
         return For(GraphSync.ShowAs, reminder, codesAllDay, ApplyReading(cfg),
             VelranexPlusEventModel.TripsOnly, VelranexPlusEventModel.Shape);
     }
+
+    /// <summary>
+    /// Names the fields that differ between two signatures produced by For, in the order For writes
+    /// them. Equal signatures give an empty list. When either signature cannot be read or the two
+    /// carry a different FormatVersion, every field name is returned.
+    /// </summary>
+    public static List<string> Changes(string before, string after)
+    {
+        var changes = new List<string>();
+        if (before == after)
+            return changes;
+        var old = SplitFields(before);
+        var now = SplitFields(after);
+        if (old.Length == 0 || now.Length == 0 || old[^1] != now[^1])
+        {
+            changes.AddRange(FieldNames);
+            return changes;
+        }
+        for (var i = 0; i < FieldNames.Length; i++)
+            if (old[i] != now[i])
+                changes.Add(FieldNames[i]);
+        return changes;
+    }
+
+    // The provider's part may itself contain '|', so everything between the leading settings and
+    // the trailing version is joined back into one field. An unreadable signature gives no fields.
+    static string[] SplitFields(string signature)
+    {
+        if (string.IsNullOrEmpty(signature))
+            return new string[0];
+        var parts = signature.Split('|');
+        if (parts.Length < FieldNames.Length)
+            return new string[0];
+        var leading = FieldNames.Length - 2;
+        var fields = new string[FieldNames.Length];
+        for (var i = 0; i < leading; i++)
+            fields[i] = parts[i];
+        fields[leading] = string.Join("|", parts, leading, parts.Length - leading - 1);
+        fields[^1] = parts[^1];
+        return fields;
+    }
 }
